The sender always ends with exit code 0. Whatever launches it cannot tell a clean run from one where chronos failed to transfer, where another instance was already running, or where the parameters were misunderstood. A misspelled action, a START or STOP without a chrono number, or a START missing its fourth argument is silently ignored. A failed START or STOP is not reported either. The run should return a distinct exit code for each of these outcomes and log what it ignored. When a chrono still fails after both attempts, the user should see a warning rather than nothing.

Today `Main` is declared `static void`, so the process exit code is always 0. All the information about how the run went is there but goes nowhere. `IsErreur` lives inside the drain block and only decides whether the success balloon appears. `bIsLancer` ends up false when the `Threads` check fails three times, and that only produces one log line. The argument parsing drops anything it does not recognise without a trace. A launcher, scheduler or batch script that waits on the process has no way to react.

Argument handling has several silent paths. An action other than START, STOP or CLEAN matches none of the branches and the run carries on to the drain. START with exactly three arguments fails the `args.Length >= 4` test, so the chrono is never queued. START or STOP with only two arguments never reaches the `args.Length >= 3` block. In all three cases the caller believes it asked for something, and nothing in the log says the request was dropped.

The START and STOP branches also ignore failure. When `AjouterDansLaFile` returns false, the marker was probably not written and nothing is logged. When `SupprimerDeLaFile` returns false in the STOP branch, the comment says a marker remains. `StopTransfert` is then skipped without a word, even though the stop request did not happen.

I want a small fixed set of exit codes, each declared as a named constant in `Program` so the meaning is in one place:
- 0 means success, including the case where there was nothing to do.
- 1 means a requested START or STOP failed, or a chrono failed both transfer attempts.
- 2 means another instance was running.
- 3 means the parameters were not understood.

`Main` becomes `static int Main`. That is still a valid entry point under `[STAThread]`, and the return value becomes the process exit code. The file header comment gains a sentence listing the codes, since that is where someone reading the program looks first.

When several conditions hold at once, I rank them in a small helper, `DeterminerCodeRetour`. A real failure wins, because something the caller asked for or something in the queue did not happen. Another running instance comes next. This is mostly benign: the other instance will drain the queue, including a chrono just added by START. Unreadable parameters come last, because the rest of the run may have worked. Putting this order in one function keeps the end of `Main` readable and makes the order easy to test.

I keep two failure signals apart on purpose. The existing `IsErreur` becomes true on any failed attempt, including a first attempt that later succeeds on retry, and it suppresses the success balloon. I do not want the exit code to say "failed" for a chrono that went through on its second try. So I count definitive failures in a new `nbEchecs`, incremented in the branch where `CombienEssai` is not below 2. That branch is reached at most once per chrono, because after the first failure the chrono is re-queued only once.

Failed START or STOP calls get their own flag, `IsErreurAction`, rather than setting `IsErreur`. Reusing `IsErreur` would have changed the balloon: a failed START followed by a perfectly good drain would no longer show "Tous les documents ont été transférés avec succès." That message is about the queue, not the command-line action, so it should stay as it is.

`nbEchecs`, `IsErreurAction` and `IsParametresValides` are declared next to `bIsLancer` at the top of `Main`. They must survive past the `if (bIsLancer)` blocks to reach the final return. `IsErreur` and `nbTransferts` stay local to the drain block, unchanged.

For the parameters, I add a check right after `strAction` is computed. An action outside START, STOP and CLEAN is logged with the original spelling from `args[1]` and marks the parameters invalid. The run still drains as before, so existing launchers that pass odd actions keep getting the drain they get today.

The START branch gets an `else if (strAction == "START")` that catches the three-argument case and logs that the chrono is not queued. I deliberately keep the fourth-argument requirement: some launcher probably relies on it, and changing when a chrono is queued is not what this task asks for. This branch sits before the STOP test, but a START can never satisfy the STOP condition, so STOP handling is unaffected. A missing chrono number for START or STOP is caught by an `else if` on the `args.Length >= 3` block. CLEAN still needs only two arguments and is untouched.

Logging goes through `LogManager.Info`, the only level this file already uses. I do not assume other methods exist on that project class.

Three examples:
- Arguments are the service address, "START" and "123", three in total. Today the chrono is not queued, the drain runs, and the process exits 0. Afterwards the log says START expects four parameters and chrono '123' is not added. If the drain succeeds, the exit code is 3.
- Arguments are the address, "STOP" and "42", and `SupprimerDeLaFile` returns false. Today nothing is logged and the exit code is 0. Afterwards the log says chrono '42' could not be removed from the queue, and the exit code is 1 regardless of the drain.
- If the `Threads` check fails three times and nothing else went wrong, the exit code becomes 2 instead of 0.

On the user side, the drain ends today with either a success balloon or silence. When `nbEchecs` is positive, I add a warning balloon giving the number of documents that could not be transferred, with the same three-second pause so the icon stays visible. A log line after the loop records the same count. Transient failures that recovered still show nothing, exactly as now, because the success condition `!IsErreur && nbTransferts > 0` is not touched. The comment above the balloons is rewritten to describe both cases, and the comment on the `Threads` check now says the third false answer leads to exit code 2.

At the end, I log the chosen code before the existing "Arrêt de l'application" line. That keeps the `Environment.NewLine` separator at the end of each run's block in the log. Then `Main` returns the code.

A test around `DeterminerCodeRetour` should pin down the priority for all combinations of its three inputs. In particular, a failure combined with another running instance must give 1, and invalid parameters alone must give 3. At the process level, the cases worth checking are:
- Two arguments with an unknown action exit 3 after a normal drain.
- START with four arguments and a successful drain exits 0 and shows the success balloon.
- A chrono failing twice exits 1 with the warning balloon.
- A chrono failing once then succeeding exits 0, with no balloon at all, as today.

@@ -3,7 +3,11 @@
  * action, chrono number), and can record or cancel one chrono. Then, if the Threads check reports
  * the process alone, it can purge stale queue entries and drains the queue through Transfert, one
  * chrono at a time. Queue state lives in the marker files handled by Stack. A START or STOP call
- * also falls through to the full drain.
+ * also falls through to the full drain. The process exit code tells the caller how the run ended:
+ * 0 when everything went through or there was nothing to do, 1 when a requested START or STOP or
+ * a chrono transfer failed for good, 2 when another instance was already running, and 3 when the
+ * parameters were not understood (unknown action, missing chrono number, START without its fourth
+ * argument).
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,18 @@
 {
     static class Program
     {
+        // Codes de retour du processus, lus par le programme qui lance l'exe.
+        private const int CodeSucces = 0;
+        private const int CodeErreurTransfert = 1;
+        private const int CodeDejaLance = 2;
+        private const int CodeParametresInvalides = 3;
+
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
+        /// <returns>Le code de retour du processus (voir les constantes Code*).</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // initialise log4net pour que les messages ecrit dans le log.
             System.IO.FileInfo ficonflog4net = new System.IO.FileInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "log4net.config"));
@@ -49,6 +60,11 @@
 
             bool bIsLancer = true;
             bool IsCleanDossiers = false;
+            // IsErreurAction signale un START/STOP demandé qui a échoué, nbEchecs les chronos non
+            // transférés après deux essais, IsParametresValides des paramètres ignorés faute d'être compris.
+            bool IsErreurAction = false;
+            bool IsParametresValides = true;
+            int nbEchecs = 0;
             // le premier paramètre est l'adresse du service de transfert
             if (args.Length >= 1)
                 Constantes.UrlTransfert = args[0];
@@ -58,6 +74,11 @@
             if (args.Length >= 2)
             {
                 string strAction = args[1].ToUpper();
+                if (strAction != "START" && strAction != "STOP" && strAction != "CLEAN")
+                {
+                    IsParametresValides = false;
+                    LogManager.Info(string.Format("Action \"{0}\" inconnue, elle est ignorée.", args[1]));
+                }
                 if (args.Length >= 3)
                 {
                     string numChrono = args[2];
@@ -69,6 +90,16 @@
                         {
                             System.Threading.Thread.Sleep(3000);
                         }
+                        else
+                        {
+                            IsErreurAction = true;
+                            LogManager.Info(string.Format("Le chrono '{0}' n'a pas pu être ajouté à la file d'attente.", numChrono));
+                        }
+                    }
+                    else if (strAction == "START")
+                    {
+                        IsParametresValides = false;
+                        LogManager.Info(string.Format("L'action START attend quatre paramètres, le chrono '{0}' n'est pas ajouté à la file d'attente.", numChrono));
                     }
                     else if (strAction == "STOP" && args.Length >= 3)
                     {
@@ -79,7 +110,17 @@
                             Transfert tr = new Transfert(numChrono);
                             tr.StopTransfert(numChrono);
                         }
-                    }
+                        else
+                        {
+                            IsErreurAction = true;
+                            LogManager.Info(string.Format("Le chrono '{0}' n'a pas pu être retiré de la file d'attente.", numChrono));
+                        }
+                    }
+                }
+                else if (strAction == "START" || strAction == "STOP")
+                {
+                    IsParametresValides = false;
+                    LogManager.Info(string.Format("L'action {0} attend un numéro de chrono, elle est ignorée.", strAction));
                 }
                 // CLEAN needs only two arguments; a third is read as a chrono number but unused
                 // unless the action is START or STOP.
@@ -96,7 +137,7 @@
 
                 // The check is made up to three times with one-second pauses; the first true
                 // answer lets the run continue, and a third false answer skips both cleaning and
-                // transfer.
+                // transfer, and the process then ends with CodeDejaLance unless a START or STOP failed.
                 if (!pth.IsToutSeul())
                 {
                     System.Threading.Thread.Sleep(1000);
@@ -163,6 +204,8 @@
                         }
                         else
                         {
+                            // Second échec : le chrono compte comme non transféré pour le code de retour.
+                            nbEchecs = nbEchecs + 1;
                             if(transfert.MettreEnAttente(numChrono))
                                 stack.SupprimerDeLaFile(numChrono);
                         }
@@ -179,21 +222,47 @@
                     numChrono = stack.GetSuivant();
                 }
 ni.Text = "Chrono, transfert au serveur terminé.";
-
-                    // The balloon shows only if at least one chrono was processed and none failed;
-                    // the pause keeps the icon visible while it is displayed.
+                    if (nbEchecs > 0)
+                        LogManager.Info(string.Format("{0} chrono(s) non transféré(s) après deux essais.", nbEchecs));
+
+                    // The success balloon shows only if at least one chrono was processed and none
+                    // failed, even on a first attempt; a warning balloon shows instead when a chrono
+                    // failed both attempts. The pause keeps the icon visible while either is displayed.
                     if (!IsErreur && nbTransferts > 0)
                     {
                         ni.ShowBalloonTip(3000, "Chrono", "Tous les documents ont été transférés avec succès.", ToolTipIcon.Info);
                         LogManager.Info("Tous les documents ont été transférés avec succès.");
                         System.Threading.Thread.Sleep(3000);
                     }
+                    else if (nbEchecs > 0)
+                    {
+                        ni.ShowBalloonTip(3000, "Chrono", string.Format("{0} document(s) n'ont pas pu être transférés.", nbEchecs), ToolTipIcon.Warning);
+                        System.Threading.Thread.Sleep(3000);
+                    }
 
                     ni.Visible = false;
             }
             #endregion
 
+            int codeRetour = DeterminerCodeRetour(bIsLancer, IsErreurAction || nbEchecs > 0, IsParametresValides);
+            LogManager.Info(string.Format("Code de retour : {0}.", codeRetour));
             LogManager.Info("Arrêt de l'application " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ".exe." + Environment.NewLine);
+            return codeRetour;
+        }
+
+        /// <summary>
+        /// Choisit le code de retour du processus : un échec l'emporte sur une autre instance
+        /// déjà lancée, qui l'emporte sur des paramètres non compris.
+        /// </summary>
+        private static int DeterminerCodeRetour(bool bIsLancer, bool IsEchec, bool IsParametresValides)
+        {
+            if (IsEchec)
+                return CodeErreurTransfert;
+            if (!bIsLancer)
+                return CodeDejaLance;
+            if (!IsParametresValides)
+                return CodeParametresInvalides;
+            return CodeSucces;
         }
     }
 }
